The detail window of an active mission lists its target quests all in the same look, including those in a capped area, at a place that is not open yet, or not yet playable. The Go button only leads to the first playable one, so a player cannot tell from the list which quests are still locked or where Go will take them. Show locked quests greyed out in the list, so that the first quest in the normal colour is always the Go destination. Order, wording, which quests are listed and where Go leads must stay as they are.

The block that fills the detail text for an active mission does three jobs in one nested loop. It resolves each quest id to a quest, an area and a place, appends the quest name to `_detailMsg`, and looks for the first quest that can be played so that `_worldId`, `_areaId` and `_placeId` can be stored for the Go button. The name is appended before anything is known about whether the quest is open, so every listed quest comes out looking the same.

The information the player needs is already computed there, but only partly, and it is then thrown away. `capped` and `opened` are read for every listed quest, while `isPlayable` is asked only while `_play` is still false. Once one quest qualifies, the later ones are never checked. The loop therefore cannot say which of the remaining quests are locked, only that one good destination exists.

Take a mission with three quests A, B and C, where A sits in a capped area, B is in an uncapped area with an enabled place and is playable, and C belongs to a place that is not enabled. Today the text is the header followed by A, then B and C on indented lines, all in the label's own colour. `_play` ends up true, the stored ids are those of B, and Go works. Nothing tells the player that A, the first line, is not where Go leads.

With the new lines, the same mission gives the header in the normal colour, A wrapped in the `[A1A1A1]` tag, B plain, and C wrapped in the tag. The stored ids are still B's. Reading down the list, the first name that is not grey is the destination, and that holds by construction, because the colour and the destination both come from the same `playable` value.

A second case is a mission with a single quest whose place is enabled but for which `isPlayable` returns false. Today the name is shown plainly beside a Go button whose collider is off. Afterwards the name is grey and the button is off as before, so the window explains its own disabled button instead of leaving the player to guess.

The smallest way to do this would be to put the colour tag straight into the existing loop. I would have to move the playability check above the text, drop the `_play==false` condition from it, and then put that condition back around the assignment of the ids. That adds another interleaved concern to code that is already nested about seven levels deep, and the link between grey and Go would rest on two conditions staying in step. I prefer to separate the steps.

So I split it into collecting, choosing and writing. `CollectTargetQuests` resolves the ids in order and keeps a small private record per quest with the digest, the world id and whether it can be played now. `SetDestination` takes the first playable record. `BuildQuestText` turns the records into lines. Each is short, and the active case reads as those calls in sequence.

The rules for which quests are listed have to survive exactly. A quest is skipped when the digest is missing, the area id is not positive, the area is missing, or the place is missing, and the collector skips on the same four conditions. A null or empty `quest_id` gives an empty list, hence an empty text and a count of zero, as now. I keep the local `_questNum`, now taken from the list's count, because `showQuestInfo` is derived from it, and later layout code probably uses it too.

The playability rule is also the same three-part test: area not capped, place enabled, and `isPlayable` for the quest id. Short-circuiting keeps `isPlayable` from being asked about capped or closed quests, as today. The one difference is that it is now asked for every open quest and not just until the first success. I take it to be a plain query on quest data; that is worth a quick check, but the cost should be negligible for lists of this length, and it happens only when a row is initialised.

For the grey I reuse the tint the file already has. `_lightGray` is 0.63 in each channel, which is about 161 of 255, or A1 in hex. The label must accept inline colour, and the reward line that follows the quests in the same string already opens a colour tag and closes it with `[-]`, so a second tag of the same form fits. I close each tag before the newline so that no colour leaks into the next quest or the reward. Whether that grey reads well on the window's background should be checked on screen.

The header and the full-width indent stay outside the tag. Only the quest name is greyed, because the header labels the whole list; greying it when the first quest happens to be locked would look as if the entire section were off. It also leaves the text, once the tags are ignored, identical to what is produced today, so the number of lines does not change.

With `_play` gone, the Go button needs another source for its enabled state. `OnClickGo` already tests `_areaId > 0 && _placeId >= 0` before navigating, and that is exactly the question of whether a destination was found. I put it in `HasDestination` and use it in both places, so that the button is live precisely when a tap on it will do something. Because listed quests always have a positive area id, this agrees with the old flag for any sensible place id.

Nothing changes for the panels. They call `Initialize` with the parent, index, mission and clear state, and that signature is untouched. The new record type and helpers are private. The only new import is the generic collections namespace for `List`. What a player notices is the grey names; which quests appear, their order, the texts and the place Go opens remain as they are.

A test should pin down the mixed case above: A and C carry the grey tag, B does not, and the Go target is B's world, area and place. I would add a mission with two playable quests, where both are plain and the first is the target, one where every quest is locked, where all are grey and the button's collider is off, and one whose ids resolve to nothing, where the quest text is empty and the Go button is hidden.

@@ -7,6 +7,7 @@
  * the row's space in the table while _itemRoot is hidden or sliding. Update also hides rows that
  * scroll past the parent's border.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,16 @@
 		Disabled,		// 非表示(対象外の状態)
 		NewItem,		// 新規追加この後表示される
 		Max,
+	}
+
+	/// <summary>
+	/// 詳細ウィンドウに表示する対象クエスト
+	/// </summary>
+	private class TargetQuest {
+		public QuestDigest quest;
+		public int worldId;
+		// 現在挑戦できるか
+		public bool playable;
 	}
 
 
@@ -114,6 +125,8 @@
 	readonly Vector3 _outPos = new Vector3(750, 0, 0);
 
 	readonly Color _lightGray = new Color(0.63f, 0.63f, 0.63f, 1.0f);
+	// 未開放クエスト名の文字色タグ(_lightGrayと同じ色)
+	readonly string _lockedQuestTag = "[A1A1A1]";
 	
 	// 詳細表示ウィンドウの最小サイズ
 	readonly float _minDetailWindowSizeY = 80.0f;
@@ -227,52 +240,12 @@
 		_nullClearMsg.SetActive( false );
 
 	//	クエスト名をマップ名から取得
-		string	_detailMsg = string.Empty;
-		bool	_play = false;
-		int		_questNum = 0;
-		// Quests are skipped when the digest is missing, the area id is not positive, or the area
-		// or place is missing. The first listed quest gets the header text and later ones are
-		// indented with full-width spaces.
-		if(mission.quest_id != null && mission.quest_id.Length > 0){
-			for(int i=0; i<mission.quest_id.Length; i++){
-				QuestDigest questD = DataManager.quest.findDigest(mission.quest_id[i]);
-				if( questD != null ){
-					int	areaId = questD.area_id;	//エリアIDを取得
-					if(areaId>0){
-						// エリア名
-						daAreaInfo areaI = DataManager.map.getAreaInfo(areaId);
-						if( areaI != null){
-							// 場所名
-							daPlaceInfo placeI = areaI.getPlace(questD.place_id);
-							if( placeI != null ){
-						// クエスト（場所）を含めたマップ名
-								if(_questNum==0){
-									_detailMsg += Text.Get("MissionListItem_v2_532") + questD.name + "\n";	//"●クエストID\n"
-								}else{
-									_detailMsg += "　　　　　　　" + questD.name + "\n";
-								}
-								_questNum++;
-						// クエストが進行可能なら、詳細Window操作時にこのクエストを表示させる
-							bool capped = areaI.isCapped;
-							bool opened = placeI.enable;
-								// Only the first playable quest in an uncapped area with an
-								// enabled place records world, area and place. Once _play is true,
-								// later quests are not checked, and the ids stay -1 if none
-								// qualifies.
-								if((capped==false)&&(opened==true)&&(_play==false)){
-									_play = DataManager.quest.isPlayable(questD.quest_id);	//クエストを発見したか
-									if(_play==true){
-										_worldId = areaI.worldId;
-										_areaId = areaId;
-										_placeId = questD.place_id;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		// The Go destination and the text come from the same list, so the first quest that is not
+		// greyed out is always the one Go leads to.
+		List<TargetQuest>	_quests = CollectTargetQuests( mission );
+		SetDestination( _quests );
+		string	_detailMsg = BuildQuestText( _quests );
+		int		_questNum = _quests.Count;
 	// 報酬の内容を一緒に表示
 		if(rewardIconName.Length>0){
 			// The reward line follows the quest lines; the colour tag is closed by "[-]" before
@@ -286,8 +259,9 @@
 		bool showQuestInfo = (_questNum>0);
 		_btnGo.gameObject.SetActive( showQuestInfo );
 		if( showQuestInfo ) {
-			_btnGo.gameObject.collider.enabled = _play;
-			_btnGo.UpdateColor(_play, true);
+			bool canGo = HasDestination();
+			_btnGo.gameObject.collider.enabled = canGo;
+			_btnGo.UpdateColor(canGo, true);
 			_detail[0].gameObject.SetActive(false);
 			_detail[1].gameObject.SetActive(true);
 			_detail[1].text = _detailMsg;
@@ -454,6 +428,95 @@
 		_dummyObj.SetActive( false );
 	}
 
+	/// <summary>
+	/// ミッションの対象クエストを順番通りに集める
+	/// </summary>
+	List<TargetQuest> CollectTargetQuests( MissionDigest mission )
+	{
+		List<TargetQuest> quests = new List<TargetQuest>();
+		if( mission.quest_id == null )
+		{
+			return quests;
+		}
+
+		// Quests are skipped when the digest is missing, the area id is not positive, or the area
+		// or place is missing.
+		for( int i = 0; i < mission.quest_id.Length; i++ )
+		{
+			QuestDigest questD = DataManager.quest.findDigest( mission.quest_id[i] );
+			if( questD == null || questD.area_id <= 0 )
+			{
+				continue;
+			}
+			daAreaInfo areaI = DataManager.map.getAreaInfo( questD.area_id );
+			if( areaI == null )
+			{
+				continue;
+			}
+			daPlaceInfo placeI = areaI.getPlace( questD.place_id );
+			if( placeI == null )
+			{
+				continue;
+			}
+
+			TargetQuest target = new TargetQuest();
+			target.quest = questD;
+			target.worldId = areaI.worldId;
+			// エリアと場所が開放済みで、クエストを発見しているか
+			target.playable = !areaI.isCapped && placeI.enable && DataManager.quest.isPlayable( questD.quest_id );
+			quests.Add( target );
+		}
+		return quests;
+	}
+
+	/// <summary>
+	/// 最初の進行可能なクエストをGoボタンの行き先にする
+	/// </summary>
+	void SetDestination( List<TargetQuest> quests )
+	{
+		// The ids keep their -1 defaults when no quest is playable.
+		for( int i = 0; i < quests.Count; i++ )
+		{
+			if( quests[i].playable )
+			{
+				_worldId = quests[i].worldId;
+				_areaId = quests[i].quest.area_id;
+				_placeId = quests[i].quest.place_id;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Goボタンの行き先が決まっているか
+	/// </summary>
+	bool HasDestination()
+	{
+		return _areaId > 0 && _placeId >= 0;
+	}
+
+	/// <summary>
+	/// 対象クエスト一覧の文字列を作成(未開放のクエスト名は灰色)
+	/// </summary>
+	string BuildQuestText( List<TargetQuest> quests )
+	{
+		string questText = string.Empty;
+		for( int i = 0; i < quests.Count; i++ )
+		{
+			// The first quest gets the header text and later ones are indented with full-width
+			// spaces. Both stay outside the colour tag, so only the name is greyed out.
+			questText += ( i == 0 ) ? Text.Get( "MissionListItem_v2_532" ) : "　　　　　　　";	//"●クエストID\n"
+
+			string questName = quests[i].quest.name;
+			if( !quests[i].playable )
+			{
+				questName = _lockedQuestTag + questName + "[-]";
+			}
+			questText += questName + "\n";
+		}
+		return questText;
+	}
+
 	// 状態管理
 	void Update() {
 		switch(_state)
@@ -801,7 +864,7 @@
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
 		// Navigation needs a positive area and a non-negative place, which Initialize sets only
 		// when a playable quest was found; this keeps the -1 defaults from being sent.
-		if(_parentPanel != null && _areaId > 0 && _placeId >= 0){
+		if(_parentPanel != null && HasDestination()){
 			// The mission id is stored in the parent's static field before the parent is asked to
 			// navigate.
 			PanelMissionBase._selectedQuestMission = GetMissionId();
